The reading-order panel always lists every entry in the document. In a long document the articles get lost among the plain entries inside them, and nobody can narrow the list. We want the panel to offer an `ArticlesOnly` switch, an `EntryFilter` condition on plain entries that the view can supply, an `IsFiltered` state, and a `ClearFilterCommand` for a button. Articles should never be hidden. Asking to scroll to a hidden entry should clear the narrowing so that the entry can be reached. With nothing set, the panel must behave as it does today.

The tree's visibility is decided in one place. `UpdateVisibility` hands `m_root.UpdateVisibleSubTree` a predicate, and that predicate is `entry => true`. The mechanism for leaving entries out is already there, but nothing ever uses it to exclude anything. Every entry gets the same answer whatever the user is trying to do, and no property or command on the class can change that.

This matters because the tree mixes two kinds of row. `ReadingOrderEntryModel` has `IsArticle`, so an entry is either an article or a plain entry, and the plain ones probably far outnumber the articles in a real document. Someone arranging the order of articles wants only the articles. Someone looking for one piece of content wants only the entries that match. Both are questions for the predicate, so I answer them there and don't build a second, filtered copy of the tree.

I keep two independent settings. `ArticlesOnly` is a plain bool that a check box can bind to. `EntryFilter` is a delegate, because I don't want this class to decide what a search looks at. The view knows which text or property it is searching, and this class only needs a yes or no for each entry. Null means no condition, and both settings start in the state that filters nothing.

The rule I settle on is that articles always stay. If a search could drop an article whose own name doesn't match, the matching entries inside it would lose their parent row, and I can't be sure how `UpdateVisibleSubTree` treats the children of an excluded entry. Keeping articles avoids depending on that. It also keeps drop targets on screen: the view model checks `CanDropOn(selection, target)` before a drop, and articles are probably the only entries it accepts. The invisible root gets the same treatment, since it isn't a row and a filter shouldn't decide over it if the traversal asks about it.

Take an article holding two plain entries. Today the predicate gives true, true, true. With `ArticlesOnly` set, it gives true for the article and false for both plain entries, and `EntryFilter` isn't even asked. With `ArticlesOnly` off and an `EntryFilter` that accepts only the first plain entry, the answers are true, true, false. With neither set, all three are true again, which is what the panel shows now.

Both setters and the clear command go through one method, `ApplyFilter`, which takes both settings together. If clearing were two separate property assignments, the tree would be recomputed twice, with a half-cleared state in between. With one method, clearing both settings recomputes once, and the change notifications go out only after both fields hold their final values. A call that changes nothing returns early, so a binding that writes back the current value costs nothing.

That early return has one consequence for `EntryFilter`. Delegates to the same method on the same object compare equal. If the view assigns the same search method on every keystroke and the method reads the current text, the second assignment is a no-op and the tree goes stale. I don't want to recompute on every assignment just to cover that case, because `UpdateVisibility` is already public and does exactly what is needed. The property's remarks say to call it when the same condition would now answer differently.

`ApplyFilter` recomputes only while `IsVisible` is true. A hidden panel has nothing to show, and its tree may be out of date. The header comment says that making the panel visible refreshes it and that a refresh recomputes visibility, so a setting changed while hidden takes effect on the next show. The notifications still go out in either case, so a bound check box stays correct. The settings also outlive a refresh and a change of document, because nothing resets them. That suits a view preference better than silently dropping it.

The recompute has to call the virtual `UpdateVisibility` and not `m_root.UpdateVisibleSubTree` directly. The view model overrides `UpdateVisibility` and calls the base, probably to rebuild the rows it shows, and going straight to the root would skip that work. The override's signature stays as it is, so it needs no change to pick up the filter.

`ScrollIntoView` is the awkward interaction. Its base body is empty today, and the view model overrides it and calls the base. Once entries can be hidden, a request to scroll to one would find no row. I clear the filter in that case, and only in that case: a null model, an article, or an entry that passes the filter leaves the settings alone. For example, with `ArticlesOnly` set, scrolling to a plain entry turns the switch off, while scrolling to an article keeps it on. With no filter set, no entry is ever hidden, so the base method still does nothing.

Two things about that override still have to be checked. It should call the base before it looks for the row, or the first scroll to a hidden entry will miss. And if its `UpdateVisibility` scrolls to the selected entry every time, switching on `ArticlesOnly` with a plain entry selected would clear the switch again straight away. Neither affects a panel with no filter, but both decide whether the feature feels right once the controls are bound.

The clear button needs a command in the same shape as the others: a field, a construction in the constructor, a settable property and a line in `UpdateButtons`. Its can-execute check is simply `IsFiltered`. `ApplyFilter` calls `UpdateButtons` rather than raising only the new command, because hiding rows may change what the other commands should allow. The same null rule applies to the new command as to the existing ones, so the comment that counts four commands has to say five, as does the file header.

I considered making the filter virtual so that subclasses could override the decision for each entry. It would need no public properties, but the view model would then have to own the switch, the notifications and the clearing, and the base couldn't tell whether a filter is on. Properties here keep that bookkeeping beside the code that applies it.

Tests should pin the default first: with nothing set, every entry is shown and `ClearFilterCommand` can't execute. After that they should cover the three-entry example for each setting, and that an article survives an `EntryFilter` that rejects everything. They should also check that clearing two active settings calls `UpdateVisibility` once on a visible panel and not at all on a hidden one, and that `IsFiltered` is announced only when its value changes. The scroll cases need one test for a hidden entry and one for a shown entry.

@@ -1,10 +1,13 @@
 /*
- * Backs the reading-order panel with a tree of entries hung under an invisible root and with four
+ * Backs the reading-order panel with a tree of entries hung under an invisible root and with five
  * commands for its buttons. Making the panel visible subscribes to the interop service's
  * article-change notification and refreshes; hiding it unsubscribes. A refresh reads the
  * document's articles into the root, recomputes visibility over the tree and re-raises the
  * commands' can-execute checks. Tool and selection changes only re-raise those checks. A document
- * change refreshes only while the panel is shown. Dispose frees the root before the base.
+ * change refreshes only while the panel is shown. The tree can be narrowed to its articles, or to
+ * the plain entries that a condition from the view accepts; articles themselves always stay.
+ * Scrolling to an entry that is left out clears the narrowing. Dispose frees the root before the
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +37,22 @@
             bool m_isVisible;
 
             /// <summary>
-            /// All four commands are built in the constructor. The setters below can replace them,
+            /// What narrows the tree: m_articlesOnly leaves out every plain entry, m_entryFilter
+            /// leaves out those it answers false for, and null means no such condition. Both are
+            /// changed only through ApplyFilter, which also recomputes the tree and notifies.
+            /// </summary>
+            bool m_articlesOnly;
+            Func<ReadingOrderEntryModel, bool> m_entryFilter = null;
+
+            /// <summary>
+            /// All five commands are built in the constructor. The setters below can replace them,
             /// but UpdateButtons calls each one, so none may be null when buttons are updated.
             /// </summary>
             DelegateCommand m_addArticleCommand = null;
             DelegateCommand m_removeArticleCommand = null;
             DelegateCommand m_articleSourceCommand = null;
             DelegateCommand m_addFromSelectionCommand = null;
+            DelegateCommand m_clearFilterCommand = null;
             
             public ReadingOrderPageDataSource(Services.IServiceProvider serviceProvider)
                 : base(serviceProvider)
@@ -55,6 +67,8 @@
                 m_removeArticleCommand = new DelegateCommand(OnRemoveArticle, CanRemoveArticle);
                 m_articleSourceCommand = new DelegateCommand(OnGoToArticle, CanGoToArticle);
                 m_addFromSelectionCommand = new DelegateCommand(OnAddFromSelection, CanAddFromSelection);
+                // Unlike the others, this one changes only what the panel shows, not the document.
+                m_clearFilterCommand = new DelegateCommand(OnClearFilter, CanClearFilter);
             }
             [HandleProcessCorruptedStateExceptions]
             protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -109,6 +123,60 @@
                 }
             }
 
+            /// <summary>
+            /// Leaves every plain entry out of the tree, so that only articles remain. The switch
+            /// outlives refreshes, document changes and hiding the panel.
+            /// </summary>
+            /// <returns>true if only articles are shown, false if plain entries can be too</returns>
+            public virtual bool ArticlesOnly
+            {
+                [return: MarshalAsAttribute(UnmanagedType.U1)]
+                get
+                {
+                    return m_articlesOnly;
+                }
+
+                [param: MarshalAsAttribute(UnmanagedType.U1)]
+                set
+                {
+                    ApplyFilter(value, m_entryFilter);
+                }
+            }
+
+            /// <summary>
+            /// A further condition on plain entries, such as a search. An entry it answers false
+            /// for is left out; articles are never put to it. Null, the default, sets no condition.
+            /// </summary>
+            /// <remarks>
+            /// Setting a delegate equal to the one already held does nothing. When the same
+            /// condition would now answer differently, call UpdateVisibility instead.
+            /// </remarks>
+            public virtual Func<ReadingOrderEntryModel, bool> EntryFilter
+            {
+                get
+                {
+                    return m_entryFilter;
+                }
+
+                set
+                {
+                    ApplyFilter(m_articlesOnly, value);
+                }
+            }
+
+            /// <summary>
+            /// Is the tree narrowed by ArticlesOnly, by EntryFilter or by both
+            /// </summary>
+            /// <returns>true if it is, false if every entry is let through</returns>
+            public virtual bool IsFiltered
+            {
+                [return: MarshalAsAttribute(UnmanagedType.U1)]
+                get
+                {
+                    return m_articlesOnly || m_entryFilter != null;
+                }
+            }
+
             public virtual global::Velmelia.Interop.Persona.Commands.DelegateCommand AddArticleCommand
             {
                 get
@@ -148,6 +216,19 @@
                 }
             }
 
+            public virtual global::Velmelia.Interop.Persona.Commands.DelegateCommand ClearFilterCommand
+            {
+                get
+                {
+                    return m_clearFilterCommand;
+                }
+
+                set
+                {
+                    m_clearFilterCommand = value;
+                }
+            }
+
             public virtual global::Velmelia.Interop.Persona.Commands.DelegateCommand AddFromSelectionCommand
             {
                 get
@@ -162,20 +243,48 @@
             }
 
             /// <summary>
-            /// Iterates the entire reading order hierarchy to update visible items.
+            /// Iterates the entire reading order hierarchy to update visible items, leaving out
+            /// the entries that the current filter hides.
             /// </summary>
             public virtual void UpdateVisibility()
             {
-                // The predicate returns true for every entry, so no entry is excluded by it.
-                m_root.UpdateVisibleSubTree(entry => true);
+                // With no filter set, the predicate returns true for every entry.
+                m_root.UpdateVisibleSubTree(entry => IsEntryShown(entry));
+            }
+
+            /// <summary>
+            /// Articles always stay: they hold the plain entries and are the only entries that
+            /// take a drop. For example, with ArticlesOnly set an article gives true and a plain
+            /// entry gives false, whatever EntryFilter would say about it.
+            /// </summary>
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            bool IsEntryShown(ReadingOrderEntryModel entry)
+            {
+                // The root is not a row of its own, so no filter decides over it.
+                if (object.ReferenceEquals(entry, m_root) || entry.IsArticle)
+                {
+                    return true;
+                }
+
+                if (m_articlesOnly)
+                {
+                    return false;
+                }
+                return m_entryFilter == null || m_entryFilter(entry);
             }
 
             #region Generic data source functions
             /// <summary>
-            /// Scroll an item into view.
+            /// Scroll an item into view. An item that the filter hides has no row to scroll to, so
+            /// the filter is cleared for it.
             /// </summary>
             public virtual void ScrollIntoView(ReadingOrderEntryModel model)
             {
+                // Only a hidden item clears the filter; scrolling to a shown one leaves it as set.
+                if (model != null && !IsEntryShown(model))
+                {
+                    ApplyFilter(false, null);
+                }
             }
             #endregion
             /// <summary>
@@ -218,6 +327,58 @@
                 // The argument is ignored; only the presence of a current tool is checked.
                 return GetCurrentTool() != null;
             }
+
+            void OnClearFilter(object @object)
+            {
+                ApplyFilter(false, null);
+            }
+
+            [return: MarshalAsAttribute(UnmanagedType.U1)]
+            bool CanClearFilter(object @object)
+            {
+                // The argument is ignored; there is something to clear only while a filter is set.
+                return IsFiltered;
+            }
+
+            /// <summary>
+            /// Sets both parts of the filter together, so that clearing them recomputes the tree
+            /// once. Passing the values already held does nothing.
+            /// </summary>
+            void ApplyFilter(bool articlesOnly, Func<ReadingOrderEntryModel, bool> entryFilter)
+            {
+                bool articlesOnlyChanged = m_articlesOnly != articlesOnly;
+                bool entryFilterChanged = m_entryFilter != entryFilter;
+                if (!articlesOnlyChanged && !entryFilterChanged)
+                {
+                    return;
+                }
+
+                bool wasFiltered = IsFiltered;
+                m_articlesOnly = articlesOnly;
+                m_entryFilter = entryFilter;
+
+                // While the panel is hidden, the refresh on the next show applies the filter.
+                if (IsVisible)
+                {
+                    UpdateVisibility();
+                }
+                UpdateButtons();
+
+                // As with IsVisible, PropertyChanged fires once the tree is current.
+                if (articlesOnlyChanged)
+                {
+                    OnPropertyChanged("ArticlesOnly");
+                }
+                if (entryFilterChanged)
+                {
+                    OnPropertyChanged("EntryFilter");
+                }
+                if (wasFiltered != IsFiltered)
+                {
+                    OnPropertyChanged("IsFiltered");
+                }
+            }
+
             /// <summary>
             /// Follows the document's articles while the page is visible, and reads them when it
             /// is shown.
@@ -292,6 +453,7 @@
                 m_removeArticleCommand.RaiseCanExecuteChanged();
                 m_articleSourceCommand.RaiseCanExecuteChanged();
                 m_addFromSelectionCommand.RaiseCanExecuteChanged();
+                m_clearFilterCommand.RaiseCanExecuteChanged();
             }
         }
     }
